When a count feature is created without a preset name, the dialog always proposes the bare factory name, whatever tag or subgroup setting is chosen. Several count features for different tags therefore end up with identical names unless the user retypes each one, and they are hard to tell apart afterwards. The proposed name should mention the tag and whether subgroups are included, and should still match the final choices if the user changes them but leaves the name alone. A preset name, or one the user types, must be kept exactly. With neither detail set, the plain factory name stays.

CreateFeature puts `request.Factory.Name` into the dialog first and replaces it only when the request carries a non-empty name under `PropertyName`. Nothing else influences the proposal. The preset tag goes into `dialog.TagName` further down, by which time the name is already settled, and on OK `featureName` is simply whatever `dialog.FeatureName` holds. So the name says nothing about what is being counted unless somebody types it in.

Take a factory named "Object count" and a request with the tag "car" and no name. Today the dialog opens with "Object count", and accepting it yields "Object count". A second request with the tag "bike" yields "Object count" again. With the new lines, and subgroups off, the first opens and ends as "Object count (tag car)" and the second as "Object count (tag bike)". With subgroups on, the first becomes "Object count (tag car, with subgroups)".

The proposal has to be computed after the presets are in the dialog, because it depends on them. That is why I move the name handling from the top of the method to just after the tag preset, right before `ShowDialog`. The preset name is still read with the same call and tested with the same `IsNullOrEmpty` check, so a request that names its feature opens with that name as before.

A proposal made only at opening is not enough. If the dialog opens with "Object count (tag car)" and the user switches the tag to "bike" without touching the name, the result would carry a wrong label, which is worse than a vague one. So I remember the proposal in `suggestedName` and compare it with the entered name after OK. If they are equal, the name is worked out again from the final choices and becomes "Object count (tag bike)". If they differ, the user has typed something and it is returned unchanged.

The obvious alternative is to have the dialog update its name field live while the user changes the tag. That would be nicer to watch, but it needs change handling inside `ObjCountFeatureDialog` and a way to know whether the name field was edited by hand. Doing it in the editor needs only the properties `FeatureName`, `TagName` and `Subgroups`. The cost is that the final name can differ from the one on screen when OK is pressed, though only if the user changed a choice and left our proposal alone.

One case cannot be told apart: a user who changes the tag and deliberately wants to keep the old proposal. Since the text is equal to `suggestedName`, it is treated as untouched and follows the new tag. I accept that, because a name citing a tag that is no longer selected is almost never intended. A preset name never takes this route: `suggestedName` stays null then, and `ResolveFeatureName` returns the entered name straight away, even if it happens to look like one of our proposals.

I leave the object type out of the name. In this code it is only a nullable number under `PropertyObjectType`, with null standing for the "All" entry, and a name such as "type 3" would not help anyone reading it. Two features that differ only in object type therefore still get the same proposal. Covering that would need the display text of the list entry, which the dialog probably knows but which belongs in a separate change there.

Blank input needs care. A tag that is null, empty or only whitespace adds nothing to the name, so an untagged count without subgroups falls back to the factory name and looks exactly as it does today. Surrounding spaces are trimmed for the label only; the parameter itself is filled separately from the dialog, and I do not touch that. The tag is passed as a format argument, never as part of the format, so a tag containing braces is harmless.

Reading `TagName` and `Subgroups` before the dialog is shown is new. I expect both getters simply to read their controls, which works on a form that is not yet visible, but it still has to be checked against the dialog. The benefit is that the proposal reflects what the dialog really holds, including its own starting value for subgroups when the request does not set one. If that box starts out ticked, even an otherwise empty request opens with "(with subgroups)", which is accurate.

As for callers, `CreateCountFeatureAction` calls `CreateFeature` through `IFeatureEditor`, and the plugin registers `Instance`; neither has to change, as no signature or property key moves. What such a caller will notice is the longer default name when it passes no name and a tag or subgroups is set. The wording sits in three private constants next to the property keys, in plain English, so it can be moved to resources later if the rest of the interface is translated.

Tests should pin down the rules rather than the dialog layout: no details gives the factory name; a tag, subgroups, and both together give the three longer forms; a whitespace tag counts as none. For the OK path, an untouched proposal follows a changed tag, a typed name survives, and a preset name survives a changed tag. The two helpers take the dialog as an argument, so these cases can be driven by setting its properties, though the helpers are private and a test would have to go through `CreateFeature` or have them opened up.

@@ -2,11 +2,13 @@
  * Creates and shows object count features for the object count factory through a single shared
  * instance. CreateFeature fills ObjCountFeatureDialog from the request's tags and preset
  * properties, and on OK serializes an ObjCountFeatureParameter to JSON and asks the factory to
- * build the feature. ViewFeature reads the parameter back from the descriptor's JSON and shows it
- * read-only.
+ * build the feature. Without a preset name the dialog proposes one that mentions the tag and the
+ * subgroup setting, and an untouched proposal follows the choices made in the dialog. ViewFeature
+ * reads the parameter back from the descriptor's JSON and shows it read-only.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.features.impl;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace calnera.objectstoreui.featureeditors
@@ -20,6 +22,13 @@
         internal const string PropertyObjectType = "objectType";
         internal const string PropertySubgroups = "subgroups";
         internal const string PropertyTag = "tag";
+
+        /// <summary>
+        /// Parts of the proposed feature name: factory name with details, and the single details.
+        /// </summary>
+        private const string SuggestedNameFormat = "{0} ({1})";
+        private const string TagDetailFormat = "tag {0}";
+        private const string SubgroupsDetail = "with subgroups";
 
         public static readonly ObjCountFeatureEditor Instance = new ObjCountFeatureEditor();
 
@@ -35,16 +44,8 @@
         void IFeatureEditor.CreateFeature(CreateFeatureRequest request)
         {
             var dialog = new ObjCountFeatureDialog(request.Factory);
-            // The factory name is the default, replaced below only by a non-empty preset name.
-            dialog.FeatureName = request.Factory.Name;
             var tags = request.GetExistingTags();
             dialog.SetTags(tags);
-
-            var name = request.GetProperty<string>(PropertyName);
-            if (!string.IsNullOrEmpty(name))
-            {
-                dialog.FeatureName = name;
-            }
 
             // Assigned even when absent: a null preset selects the "All" entry of the object type
             // list.
@@ -62,9 +63,23 @@
                 dialog.TagName = tag;
             }
 
+            // A non-empty preset name wins. Otherwise a name is proposed, which depends on the
+            // presets applied above. suggestedName stays null when nothing was proposed.
+            string suggestedName = null;
+            var name = request.GetProperty<string>(PropertyName);
+            if (!string.IsNullOrEmpty(name))
+            {
+                dialog.FeatureName = name;
+            }
+            else
+            {
+                suggestedName = SuggestFeatureName(request.Factory.Name, dialog);
+                dialog.FeatureName = suggestedName;
+            }
+
             if (dialog.ShowDialog(request.Owner) == DialogResult.OK)
             {
-                var featureName = dialog.FeatureName;
+                var featureName = ResolveFeatureName(request.Factory.Name, suggestedName, dialog);
 
                 var parameter = new ObjCountFeatureParameter();
                 parameter.ObjectType = dialog.ObjectType;
@@ -84,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name entered in the dialog. A proposal the user left untouched is worked out
+        /// again, so that it matches the final choices.
+        /// </summary>
+        private static string ResolveFeatureName(string factoryName, string suggestedName, ObjCountFeatureDialog dialog)
+        {
+            var enteredName = dialog.FeatureName;
+            if (suggestedName == null || enteredName != suggestedName)
+            {
+                return enteredName;
+            }
+            return SuggestFeatureName(factoryName, dialog);
+        }
+
+        /// <summary>
+        /// Builds a name from the factory name and the dialog's current tag and subgroup setting.
+        /// </summary>
+        private static string SuggestFeatureName(string factoryName, ObjCountFeatureDialog dialog)
+        {
+            var details = new List<string>();
+            var tagName = dialog.TagName;
+            if (!string.IsNullOrWhiteSpace(tagName))
+            {
+                details.Add(string.Format(TagDetailFormat, tagName.Trim()));
+            }
+            if (dialog.Subgroups)
+            {
+                details.Add(SubgroupsDetail);
+            }
+
+            if (details.Count == 0)
+            {
+                return factoryName;
+            }
+            return string.Format(SuggestedNameFormat, factoryName, string.Join(", ", details));
+        }
+
         bool IFeatureViewer.CanView(IFeatureDescriptorFactory<IFeature> factory)
         {
             return factory is ObjCountFeatureDescriptorFactory;
